The goal, level and tutorial tests look mostly at end results, so progress could break along the way without any of them failing. The goal test never recounts rewards after the first of two habitat builds, so a reward given one build too early would pass. The level table is checked only at a few exp values, leaving the levels between them open. The intro test never starts the host again on the saved data. Please have these tests pin progress step by step, keeping every existing check, so a fault shows up where it happens.

I start with the goal test, because that is where an assertion looks stronger than it is. It calls CheckGoal once and then asserts that GoalsDirector.rewardNumber is 0. The comment above it says that the reward count only changes when SetRewardNumber is called again, and no such call stands between the build and the assertion. The 0 there is simply the value left from the count made before any build.

An example makes this concrete. Suppose the goal were wrongly treated as reached at a finish of 1. Under the present lines the first build still leaves rewardNumber at 0, the second build brings finish to 2, and the recount gives 1, so everything passes. If the test recounts after the first build, the same fault gives 1 where 0 is expected, and it fails at the build that caused it.

So each build needs the same sequence: report it, check finish, check that the reward count has not moved yet, recount, check the new value. Writing that out twice would bury the numbers, so I put it in a small helper, BuildHabitat, which takes the expected finish and the reward count before and after the recount. The two calls then read as a table: 1, 0, 0 for the first build and 2, 0, 1 for the second. The existing checks for 0 after the first build, 2 in finish and 1 at the end all survive inside that sequence.

The test name also says that the goal waits for its reward, so I recount once more without a new build and expect 1 again. If SetRewardNumber added to the old number instead of setting it, this would give 2. I am inferring from its name and from the existing comment that it counts afresh, and likewise that a single CheckGoal call moves finish by one. Both are probably so, but the first real run has to confirm them. I leave out a third build on purpose, since it could complete some other goal in the master data and make the expected number a guess.

The level theory samples the table: 99 gives 1, 100 gives 2, and 30000 and 999999 both give 25. Those are good anchors, but between 100 and 30000 nothing is looked at. A row out of order, or a threshold that makes a level impossible to reach, would go unnoticed as long as the two ends hold.

I could add more rows to the theory, one for each threshold. That would copy the exp table into the test, and I would have to take the thresholds from somewhere other than the lines I have. It would also break on every legitimate rebalancing. What should hold whatever the numbers are is the shape: one more point of exp either keeps the level or raises it by exactly one. Starting at 1 and ending at 25, that rule alone proves that every level in between is reached, in order.

The sweep therefore walks from 1 to 30000 exp and compares each level with the one before. At 100 it sees 2 after 1, which is a step of one and passes. If some exp value went from level 5 to level 7, the present rows would still pass, while the sweep stops there and names the exp value and both levels in its message. The message matters because a bare true/false failure inside a loop of thirty thousand turns would be useless. The loop is about thirty thousand calls to what is probably a plain table lookup, so I expect the cost to be small.

The sweep ends at the top threshold, so I also add a row for 30001. It is the first value beyond the top and the natural place for a lookup to run past its last entry. The present 999999 row covers the same rule from far away, and having both keeps the near edge pinned as well.

The intro test is named as proving that the step is kept, yet it reads the store only once, straight after the run that wrote it. That proves the step is written, not that a later start leaves it alone. A start that rebuilt the first player's data and saved it over the store would put the player back, and the present lines would still see 30. I run the host a second time on the same prefs with only a short wait and a quit, then expect 30 again. I leave the screen output of that run alone, because what a returning player sees first is not something I can state with confidence.

Since the store is now read twice, the double parsing moves into a helper, StoredTutorialStep, together with the comment that explains why it parses twice. Both reads open the file afresh, which is essential here: a node held over from the first run would make the second check meaningless. The prefs file is still deleted in the finally block whichever run fails.

The shop item test has a smaller gap of the same kind. It calls TutorialController.Init and then looks only at the state after CheckTutorial. With 1 going to 2, it cannot tell whether the shop item moved the step or Init did. Checking the current event right after Init ties the move to the shop item. For step 20 the same check shows that the value really was 20 beforehand, so staying put means something.

Finally, the opening comment says that one test starts the host and reads the store it leaves behind. That test now starts it twice on one store, so the sentence has to say so. Nothing outside the tests changes, and no expectation is loosened. The points to watch on the first run are the inferred ones: the single step in finish, the repeated recount, and an idle second start leaving the tutorial at 30. If any of these fails, I would want to look at the game code before touching the test.

@@ -1,7 +1,8 @@
 /*
  * Each test builds fresh game state with master data and a first player, then checks goals, the
  * level table, tutorial steps and billing, mostly by calling the game's statics in-process. One
- * test instead starts the host as its own process and reads the device store it leaves behind.
+ * test instead starts the host as its own process, twice on one device store, and reads that
+ * store after each run.
  */
 using System.IO;
 using System.Linq;
@@ -30,18 +31,31 @@
 	[Fact]
 	public void GoalIsReachedAtItsCountAndWaitsForItsReward()
 	{
-		// Goal 1's first item needs a count of 2, so one habitat build leaves the reward count at
-		// 0 and the second brings finish to 2. The reward count only changes when SetRewardNumber
-		// is called again.
+		// Goal 1's first item needs a count of 2, so the first habitat build leaves the reward
+		// count at 0 even when the rewards are counted again, and the second raises it to 1.
 		GoalsDirector.Init();
 		GoalsDirector.SetRewardNumber();
 		Assert.Equal(2, DApiReceiverData.masterGoals[1].items[0].count);
-		GoalsDirector.CheckGoal(GoalsDirector.GOAL_TYPE.NUM_BUILD_HABITAT);
 		Assert.Equal(0, GoalsDirector.rewardNumber);
-		GoalsDirector.CheckGoal(GoalsDirector.GOAL_TYPE.NUM_BUILD_HABITAT);
-		Assert.Equal(2, DApiReceiverData.playerData.playerGoals[1].items[0].finish);
+		BuildHabitat(1, 0, 0);
+		BuildHabitat(2, 0, 1);
+		// Counting again without a new build must not count the same reward twice.
 		GoalsDirector.SetRewardNumber();
 		Assert.Equal(1, GoalsDirector.rewardNumber);
+	}
+
+	/// <summary>
+	/// Reports one habitat build and checks goal 1's first item. The reward count must stay at
+	/// <paramref name="before"/> until SetRewardNumber is called, and then be
+	/// <paramref name="after"/>.
+	/// </summary>
+	private static void BuildHabitat(int finish, int before, int after)
+	{
+		GoalsDirector.CheckGoal(GoalsDirector.GOAL_TYPE.NUM_BUILD_HABITAT);
+		Assert.Equal(finish, DApiReceiverData.playerData.playerGoals[1].items[0].finish);
+		Assert.Equal(before, GoalsDirector.rewardNumber);
+		GoalsDirector.SetRewardNumber();
+		Assert.Equal(after, GoalsDirector.rewardNumber);
 	}
 
 	/// <summary>
@@ -52,10 +66,29 @@
 	[InlineData(99, 1)]
 	[InlineData(100, 2)]
 	[InlineData(30000, 25)]
+	[InlineData(30001, 25)]
 	[InlineData(999999, 25)]
 	public void LevelComesFromTheExpTable(int exp, int level)
 	{
 		Assert.Equal(level, CalcPlayerLv.CalcLv(exp));
+	}
+
+	/// <summary>
+	/// One more point of exp keeps the level or raises it by one, so every level from 1 to 25 is
+	/// reached in turn.
+	/// </summary>
+	[Fact]
+	public void EveryLevelIsReachedInTurn()
+	{
+		int level = CalcPlayerLv.CalcLv(0);
+		Assert.Equal(1, level);
+		for (int exp = 1; exp <= 30000; exp++)
+		{
+			int next = CalcPlayerLv.CalcLv(exp);
+			Assert.True(next == level || next == level + 1, $"At {exp} exp the level goes from {level} to {next}");
+			level = next;
+		}
+		Assert.Equal(25, level);
 	}
 
 	[Fact]
@@ -67,12 +100,21 @@
 			// A null server URL removes WWW_REDIRECT from the child process.
 			string shown = HostRun.Run(prefs, null, HostRun.FIRST_PLAY.Concat(new[] { "tap TutorialDialog(Clone)/OK", "wait 1", "tap shop", "wait 1", "show", "quit" }).ToArray());
 			Assert.Contains("ward \"TutorialWard_30_0\"", shown);
-			// The player data is a JSON string nested inside the store's JSON, so it is parsed
-			// twice.
-			JsonNode player = JsonNode.Parse((string)JsonNode.Parse(File.ReadAllText(prefs))["KEY_PLAYER_DATA"]);
-			Assert.Equal(30, (int)player["tutorialClearId"]);
+			Assert.Equal(30, StoredTutorialStep(prefs));
+			// A second start on the same store must not put the player back to an earlier step.
+			HostRun.Run(prefs, null, new[] { "wait 1", "quit" });
+			Assert.Equal(30, StoredTutorialStep(prefs));
 		}
 		finally { File.Delete(prefs); }
+	}
+
+	/// <summary>Reads the tutorial step from the device store as the file stands now.</summary>
+	private static int StoredTutorialStep(string prefs)
+	{
+		// The player data is a JSON string nested inside the store's JSON, so it is parsed
+		// twice.
+		JsonNode player = JsonNode.Parse((string)JsonNode.Parse(File.ReadAllText(prefs))["KEY_PLAYER_DATA"]);
+		return (int)player["tutorialClearId"];
 	}
 
 	/// <summary>
@@ -85,6 +127,8 @@
 	public void ShopItemStepsTheTutorial(int step, int next)
 	{
 		TutorialController.Init(step);
+		// The move must come from the shop item, not from Init.
+		Assert.Equal(step, TutorialController.GetCurrentTutorialEvent());
 		new ShopItem(DApiReceiverData.dinosaurMasters[0]).CheckTutorial();
 		Assert.Equal(next, TutorialController.GetCurrentTutorialEvent());
 		Assert.Equal(next, DApiReceiverData.playerData.tutorialClearId);
